Sampling a distance field in sum mode does more work per point than the answer needs. It keeps measuring distances to the remaining shapes even when the total can no longer change, and re-reads fixed state for every shape. Field sampling is a hot path, so the summation should avoid this wasted work while returning exactly the same values as today, including for invalid shapes and empty fields.

The summing part of ScalarAt walks over all shapes, calls Distance for each, passes the result through Falloff.Y, and adds it to r. Terms where either the distance or the falloff is NaN are skipped. The loop never looks at r itself, and it goes back to the Falloff and Count properties on every pass. ScalarAt runs once per sample, and VectorAt goes through it too, so anything wasted here is multiplied by samples and by shapes.

The larger waste is in a narrow case. Because NaN terms are filtered out before the addition, r can only turn NaN when infinities of opposite sign meet, which a falloff with a pole could produce. From then on every addition leaves it NaN, yet the loop still measures each remaining shape. Take a hundred shapes whose first two falloff values are positive and negative infinity. After the second one r is NaN, and the present loop still makes ninety-eight more Distance calls before returning NaN. With a check on the total, it returns NaN after two calls. Distance is probably the expensive step, since it is a geometric query, so those are the calls worth saving.

It is tempting to stop at any infinite total, but that would be wrong: a later infinity of the opposite sign must still turn the result into NaN. Only NaN is truly final, so that is the only early exit I want. I also considered measuring the shapes in parallel, but that needs a buffer per sample to keep the addition order, and it leans on thread safety that would have to be checked. Samples may already be spread over threads by whoever evaluates the field, in which case nested parallelism would hurt.

For ordinary samples the gain is modest: the falloff and the shape count are read once into locals instead of once per shape. Both should be fixed while a sample is taken; Falloff is probably assigned only at construction, and the count should follow from the shapes the field was built with. I move the summation into a private method of its own, so ScalarAt stays small and the code that returns a single falloff value does not share a body with the loop. The extra test on the total is one comparison per contributing shape, negligible beside a distance query.

Results must not move. Falloff values of 0.5, NaN and 0.25 give 0.75 before and after, because the NaN term is still skipped before it reaches the total. No shapes still gives 0, and the order of addition is unchanged, so rounding is identical. A test should pin those two cases, a total that is infinite with only finite terms following, and the opposite infinities case, where it can also count the falloff evaluations to show that the loop stops.

@@ -112,20 +112,7 @@
         return Falloff.Y(d);
       }
 
-      // In sum mode, a shape whose distance or falloff is NaN is skipped. With no valid shapes the
-      // result is 0, not NaN.
-      double r = 0;
-      for (int i = 0; i < Count; i++)
-      {
-        double d = Distance(i, point);
-        if (double.IsNaN(d))
-          continue;
-        d = Falloff.Y(d);
-        if (double.IsNaN(d))
-          continue;
-        r += d;
-      }
-      return r;
+      return SumAt(point);
     }
 
     /// <inheritdoc/>
@@ -133,5 +120,34 @@
     {
       return new Vector3d(0, 0, ScalarAt(point));
     }
+
+    /// <summary>
+    /// Sum the falloff values of all shapes at a point. A shape whose distance or falloff
+    /// is NaN is skipped. With no valid shapes the result is 0, not NaN.
+    /// </summary>
+    private double SumAt(Point3d point)
+    {
+      // This runs for every sample, so read the fixed state once rather than once per shape.
+      Function falloff = Falloff;
+      int count = Count;
+
+      double r = 0;
+      for (int i = 0; i < count; i++)
+      {
+        double d = Distance(i, point);
+        if (double.IsNaN(d))
+          continue;
+        d = falloff.Y(d);
+        if (double.IsNaN(d))
+          continue;
+        r += d;
+
+        // Opposite infinities add up to NaN, which no further shape can change. An infinite
+        // total is not final, so it must not stop the loop.
+        if (double.IsNaN(r))
+          break;
+      }
+      return r;
+    }
   }
 }
